The measuring-position dialog describes the move only as it stood when the dialog opened. If the operator unticks an axis, the info line still lists that axis and its coordinate, so the text no longer matches the move being confirmed. The line should follow the ticks, showing just the position's name when no axis is ticked. Each axis should also show its stored target beside its own box, ticked or not. OK, and the initial focus on it, should be offered only when a measuring position, an axis sequence and at least one ticked axis all exist, whatever is toggled.

The dialog asks the operator to confirm a machine move, so what it says at the moment of pressing OK has to be true. Today the info line is filled from `OnCreateControl` through `SetPosInfo`, and the shared handler `checkBox_CheckedChanged` calls only `OkButtonStatus`. Nothing brings the text up to date after the dialog is on screen. That is the whole cause of the stale line: the text is computed from the right check boxes, but only at one moment.

Take a position named P1 with X = 12.34567 and Z = -3.1, with X and Z ticked at opening. The present lines give "P1 (X= 12.346   Z= -3.1)". The operator unticks Z, and the line still promises a Z move to -3.1. With the handler also refilling the line, the same click gives "P1 (X= 12.346)", and ticking Z again brings back the first text.

Refreshing exposes a case that hardly matters while the text is built once. `SetPosInfo` assigns the label only when at least one axis contributes something, so an empty result leaves whatever was there before. If I only called it again from the handler, unticking X as the last axis would leave "P1 (X= 12.346)" on screen with nothing selected. I therefore need a defined text for that state, and the position's name alone is the honest one: the position still exists, but no axis goes there. This also means that a dialog opened with every box unticked shows P1 where it now keeps the label's initial text.

Once the line follows the ticks, an unticked axis loses its coordinate, and that is exactly the value an operator wants when deciding whether to tick it again. So each box carries its own target in its caption, for example "X (12.346)" and "Z (-3.1)". These captions do not depend on the tick, so they can be set once in the constructor, after the boxes have received their initial state. Without a measuring position there is no target, and the captions stay as they are.

The info line and the captions need the same three facts per axis: its displayed name, its check box and its rounded coordinate. The present `SetPosInfo` spells these out axis by axis, with a nested Z2 test repeated for A, B and C. Copying that into a second method would leave two places where a mapping could drift. I prefer a small private `AxisRow` and one method, `GetAxisRows`, that lists the six axes in the order X, Y, Z, A, B, C, which is the order the line already uses.

The Z2 rule moves into `GetAxisName`. When Z2 is on and its mode maps it to an axis, that axis is shown as Z2, and otherwise it keeps its letter. With Z2 mapped to A and an A value of 5, the present line says "Z2= 5", and the new one does too. The caption becomes "Z2 (5)". The value still comes from the A field, because only the name changes with the mapping.

I format the coordinate inside `GetAxisRows`, with the same `Math.Round(…, 3).ToString()` expression as now, and store it as text. That keeps rounding and the culture's decimal separator as they are, and it saves the row from having to declare a numeric type for the coordinate. The separators, the trimmed trailing blanks and the closing parenthesis in the info line also stay, so an unchanged selection produces an unchanged line.

The rows are built on each call instead of being kept in a field. Six small objects per click cost nothing noticeable, and reading the check box fields at that moment means the rows never hold on to a control the dialog no longer uses. A cached array would need a rule for when to rebuild it.

The OK button has a related fault in the same handler. `OnCreateControl` disables `layoutControlItemOK` when the axis sequence is empty or `myPosition` is null. `OkButtonStatus` knows neither condition: it looks only at the six boxes and writes `buttonOK.Enabled = true` as soon as one is ticked. Two pieces of code therefore write two different flags about the same button from different facts.

Suppose there is no measuring position, and X and Y are ticked. At opening the layout item is disabled. Unticking Y runs `OkButtonStatus`, which sees X ticked and sets `buttonOK.Enabled` to true, against the decision made a moment earlier. Whether the button then really reacts depends on how the layout control passes its item state to the control, and I do not want a machine move to rest on that. With one `CanMove` check covering position, sequence and ticks, both flags become false, and they stay false through any toggle.

The focus choice in `OnLoad` has the mirror-image gap. It asks only the layout item, so with a position and a sequence present but no box ticked, it tries to focus an OK button that `OkButtonStatus` may already have disabled. Asking `CanMove` there sends the focus to Abort in that state. When everything is in place, OK receives the focus as before.

Timing needs some care. The caller sets `Checked` and `Enabled` on individual boxes between constructing the dialog and showing it, and acts only when the result is `DialogResult.OK`. Those assignments now refresh the text as well, which is harmless, because the constructor has finished by then. I keep the refresh in `OnCreateControl` too, since a box set to the value it already has raises no change, and the opening state must be right even when no handler has run. While the constructor itself ticks the boxes, `myPosition` is already decided, so an early refresh reads sound data.

I leave one existing rule alone: a ticked box counts for OK even if its axis is hidden. The caller can tick boxes by itself, and changing what counts would change which moves can be confirmed. That is a separate question. The info line likewise goes on listing every ticked axis, so the text and the button judge by the same boxes.

Tests should pin the line after unticking Z, after unticking everything, and after ticking X again. They should check the Z2 name in both the line and the caption for a mapped axis. For OK, I would toggle a box with no measuring position, then with an empty sequence, and expect both enabled flags to stay false. With both prerequisites present, they should follow whether any box is ticked. A last check is that a dialog without a position keeps its plain captions and hides the info row.

@@ -3,9 +3,10 @@
  * position, and shows that position's coordinates for the checked axes. The constructor reads the
  * SMC settings and the document's positions. It shows and checks only the axes that are switched
  * on, renames the axis mapped to Z2, and shows warning rows when there is no measuring position or
- * no axis sequence. OnCreateControl then disables the OK layout item in those cases and fills the
- * info line. OnLoad focuses OK or Abort based on that state. Every check box change reruns
- * OkButtonStatus.
+ * no axis sequence. With a measuring position, each axis caption also carries its stored
+ * coordinate. OnCreateControl sets the OK state and fills the info line, and every check box
+ * change does both again, so the dialog always describes the move that OK would start. OnLoad
+ * focuses OK or Abort based on the same check, CanMove.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -49,8 +50,8 @@
 		private CheckEdit checkBoxB;
 
 		/// <summary>
-		/// Stays null when IsMeasureUsed reports false; a null value both hides the info line and
-		/// disables the OK layout item.
+		/// Stays null when IsMeasureUsed reports false; a null value hides the info line, leaves
+		/// the axis captions without a coordinate and keeps OK disabled.
 		/// </summary>
 		private Position myPosition;
 
@@ -102,7 +103,8 @@
 
 		/// <summary>
 		/// The single-letter bool properties read and write the check boxes directly, so setting
-		/// one raises CheckedChanged and re-evaluates the OK button.
+		/// one to a new value raises CheckedChanged, which re-evaluates the OK button and rebuilds
+		/// the info line.
 		/// </summary>
 		public bool X
 		{
@@ -249,6 +251,26 @@
 			set
 			{
 				this.checkBoxC.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// One axis of the measuring position as the dialog shows it: the displayed name, the check
+		/// box that selects it and the rounded coordinate as text.
+		/// </summary>
+		private sealed class AxisRow
+		{
+			public readonly string Name;
+
+			public readonly CheckEdit CheckBox;
+
+			public readonly string Target;
+
+			public AxisRow(string aName, CheckEdit aCheckBox, string aTarget)
+			{
+				this.Name = aName;
+				this.CheckBox = aCheckBox;
+				this.Target = aTarget;
 			}
 		}
 
@@ -282,6 +304,7 @@
 			// Each axis box starts checked only if that axis is on, which also fires
 			// CheckedChanged and sets the OK button state.
 			this.InitXYZABC(this.mySMCSettings);
+			this.InitTargetCaptions();
 			if (this.myParent.Document.CncEditor.Edit.Positions.IsMeasureUsed())
 			{
 				this.layoutControlItemNoMeasurepointAivalble.Visibility = LayoutVisibility.Never;
@@ -303,11 +326,10 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			// BeginInvoke queues the focus change until the current message has been handled,
-			// after OnLoad returns. The choice reads the OK layout item state that OnCreateControl
-			// set.
+			// after OnLoad returns. The choice uses the same check that enables the OK button.
 			base.BeginInvoke(new MethodInvoker(() =>
 			{
-				if (this.layoutControlItemOK.Enabled)
+				if (this.CanMove())
 				{
 					this.buttonOK.Focus();
 					return;
@@ -327,21 +349,47 @@
 
 		protected override void OnCreateControl()
 		{
-		    // OK is disabled when either prerequisite is missing: an empty axis sequence or no
-		    // measuring position.
-		    if (this.myParent.Document.Settings.Location.MeasuringMoveAxisSequence.Count == 0 || this.myPosition == null)
-		    {
-		        this.layoutControlItemOK.Enabled = false;
-		    }
+		    // A box set to the value it already has raises no CheckedChanged, so the opening state
+		    // is always evaluated here as well.
+		    this.OkButtonStatus();
 		    this.SetPosInfo(this.myPosition);
 		    base.OnCreateControl();
 		}
 
 		/// <summary>
-		/// Builds the info line once, from the check states at creation; CheckedChanged does not
-		/// call it again. Example: X and Z checked, X = 12.34567, Z = -3.1 and Text "P1" give "P1
-		/// (X= 12.346   Z= -3.1)". ToString uses the current culture, so the decimal separator can
-		/// differ.
+		/// Returns "Z2" when Z2 is on and mapped to the given axis, otherwise the axis letter.
+		/// </summary>
+		private string GetAxisName(string aAxis, Z2Mode aMappedMode)
+		{
+			if (this.mySMCSettings.Z2.On && this.mySMCSettings.Z2.Mode == aMappedMode)
+			{
+				return "Z2";
+			}
+			return aAxis;
+		}
+
+		/// <summary>
+		/// Lists the six axes in display order. A Z2 mapping changes only the name; the coordinate
+		/// still comes from the A, B or C field. ToString uses the current culture, so the decimal
+		/// separator can differ.
+		/// </summary>
+		private AxisRow[] GetAxisRows(Position aPosition)
+		{
+			return new AxisRow[]
+			{
+				new AxisRow("X", this.checkBoxX, Math.Round(aPosition.X, 3).ToString()),
+				new AxisRow("Y", this.checkBoxY, Math.Round(aPosition.Y, 3).ToString()),
+				new AxisRow("Z", this.checkBoxZ, Math.Round(aPosition.Z, 3).ToString()),
+				new AxisRow(this.GetAxisName("A", Z2Mode.Z2ToA), this.checkBoxA, Math.Round(aPosition.A, 3).ToString()),
+				new AxisRow(this.GetAxisName("B", Z2Mode.Z2ToB), this.checkBoxB, Math.Round(aPosition.B, 3).ToString()),
+				new AxisRow(this.GetAxisName("C", Z2Mode.Z2ToC), this.checkBoxC, Math.Round(aPosition.C, 3).ToString())
+			};
+		}
+
+		/// <summary>
+		/// Builds the info line from the current check states; runs at creation and after every
+		/// check box change. Example: X and Z checked, X = 12.34567, Z = -3.1 and Text "P1" give
+		/// "P1 (X= 12.346   Z= -3.1)"; with no axis checked the line is "P1".
 		/// </summary>
 		private void SetPosInfo(Position aPosition)
 		{
@@ -351,61 +399,21 @@
 				return;
 			}
 			string str = "";
-			if (this.X)
-			{
-				str = string.Concat(str, "X= ", Math.Round(aPosition.X, 3).ToString(), "   ");
-			}
-			if (this.Y)
-			{
-				str = string.Concat(str, "Y= ", Math.Round(aPosition.Y, 3).ToString(), "   ");
-			}
-			if (this.Z)
-			{
-				str = string.Concat(str, "Z= ", Math.Round(aPosition.Z, 3).ToString(), "   ");
-			}
-			if (this.A)
-			{
-				// When Z2 is on and mapped to this axis, only the label changes to "Z2="; the
-				// value still comes from the A field.
-				if (this.mySMCSettings.Z2.On)
+			foreach (AxisRow lRow in this.GetAxisRows(aPosition))
+			{
+				if (lRow.CheckBox.Checked)
 				{
-					str = (this.mySMCSettings.Z2.Mode != Z2Mode.Z2ToA ? string.Concat(str, "A= ", Math.Round(aPosition.A, 3).ToString(), "   ") : string.Concat(str, "Z2= ", Math.Round(aPosition.A, 3).ToString(), "   "));
+					str = string.Concat(str, lRow.Name, "= ", lRow.Target, "   ");
 				}
-				else
-				{
-					str = string.Concat(str, "A= ", Math.Round(aPosition.A, 3).ToString(), "   ");
-				}
-			}
-			if (this.B)
-			{
-				if (this.mySMCSettings.Z2.On)
-				{
-					str = (this.mySMCSettings.Z2.Mode != Z2Mode.Z2ToB ? string.Concat(str, "B= ", Math.Round(aPosition.B, 3).ToString(), "   ") : string.Concat(str, "Z2= ", Math.Round(aPosition.B, 3).ToString(), "   "));
-				}
-				else
-				{
-					str = string.Concat(str, "B= ", Math.Round(aPosition.B, 3).ToString(), "   ");
-				}
-			}
-			if (this.C)
-			{
-				if (this.mySMCSettings.Z2.On)
-				{
-					str = (this.mySMCSettings.Z2.Mode != Z2Mode.Z2ToC ? string.Concat(str, "C= ", Math.Round(aPosition.C, 3).ToString(), "   ") : string.Concat(str, "Z2= ", Math.Round(aPosition.C, 3).ToString(), "   "));
-				}
-				else
-				{
-					str = string.Concat(str, "C= ", Math.Round(aPosition.C, 3).ToString(), "   ");
-				}
-			}
-			// If no axis is checked, the label keeps its designer text "Info".
-			if (str.Length > 0)
-			{
-				// Prepends "Text (", trims trailing whitespace (an empty char array means
-				// whitespace), then closes the parenthesis.
-				str = string.Concat(str.Insert(0, string.Concat(aPosition.Text, " (")).TrimEnd(new char[0]), ")");
-				this.labelControlInfo.Text = str;
-			}
+			}
+			// With no axis checked only the name remains, so no earlier coordinates stay visible.
+			if (str.Length == 0)
+			{
+				this.labelControlInfo.Text = aPosition.Text;
+				return;
+			}
+			// An empty char array makes TrimEnd remove trailing whitespace.
+			this.labelControlInfo.Text = string.Concat(aPosition.Text, " (", str.TrimEnd(new char[0]), ")");
 		}
 
 		/// <summary>
@@ -434,6 +442,23 @@
 						break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored coordinate into each axis caption, checked or not, so the target of an
+		/// axis stays readable after it has left the info line. Example: X = 12.34567 gives "X
+		/// (12.346)". Without a measuring position the captions stay as they are.
+		/// </summary>
+		private void InitTargetCaptions()
+		{
+			if (this.myPosition == null)
+			{
+				return;
+			}
+			foreach (AxisRow lRow in this.GetAxisRows(this.myPosition))
+			{
+				lRow.CheckBox.Text = string.Concat(lRow.Name, " (", lRow.Target, ")");
 			}
 		}
 
@@ -868,25 +893,35 @@
 		}
 
 		/// <summary>
-		/// OK stays enabled while at least one box is checked, hidden ones included. Example: with
-		/// only X switched on, unchecking X disables OK.
+		/// A move needs a measuring position, an axis sequence and at least one checked box, hidden
+		/// ones included. Example: with only X switched on, unchecking X rules the move out.
+		/// </summary>
+		private bool CanMove()
+		{
+			if (this.myPosition == null || this.myParent.Document.Settings.Location.MeasuringMoveAxisSequence.Count == 0)
+			{
+				return false;
+			}
+			return this.checkBoxX.Checked || this.checkBoxY.Checked || this.checkBoxZ.Checked || this.checkBoxA.Checked || this.checkBoxB.Checked || this.checkBoxC.Checked;
+		}
+
+		/// <summary>
+		/// Sets the OK button and its layout item together, so the two never disagree.
 		/// </summary>
 		private void OkButtonStatus()
 		{
-			if (!this.checkBoxX.Checked && !this.checkBoxY.Checked && !this.checkBoxZ.Checked && !this.checkBoxA.Checked && !this.checkBoxB.Checked && !this.checkBoxC.Checked)
-			{
-				this.buttonOK.Enabled = false;
-				return;
-			}
-			this.buttonOK.Enabled = true;
-		}
-
-		/// <summary>
-		/// Shared by all six axis boxes.
+			bool lCanMove = this.CanMove();
+			this.layoutControlItemOK.Enabled = lCanMove;
+			this.buttonOK.Enabled = lCanMove;
+		}
+
+		/// <summary>
+		/// Shared by all six axis boxes; keeps the OK button and the info line in step with them.
 		/// </summary>
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
 			this.OkButtonStatus();
+			this.SetPosInfo(this.myPosition);
 		}
 	}
 }
